Uploading crane lifting media is unreliable. New records all leave the first save with the same sync identifier, "0", so the service's answers cannot be tied to one record. An upload also goes out as a single request, and any failure along the way makes it report 0 even when some records were already accepted and marked. There is a count of the waiting records but no way to read or send them. Give each saved record its own identifier, including older ones when they are uploaded, let large uploads partly succeed with an honest count, and make it possible to send everything waiting.

The trouble starts in InsertUpdate. When SyncId is null it takes the text of model.Id, and it does so before the branch that decides between update and insert. For a record that is being created, Id is still 0 at that moment, so the row goes into the table with SyncId "0". The Insert call then hands back a real Id, but nothing revisits SyncId. The summary says a new row gets a SyncId from its Id, which is what was meant and not what happens.

Two photos saved one after the other show it. Suppose the table hands out Ids 11 and 12. Under the present lines both rows end with SyncId "0". With the new lines the first ends with "11" and the second with "12", because the identifier is assigned once the returned Id is known and the row is written again. InsertUpdate still counts one for a successful insert.

This matters because SyncId is the only thing Sync passes back to find the local row. For each accepted result it calls UpdateSyncResult with the MediaId key, the EntityId and the SyncId. That method probably matches on SyncId, so an answer for "0" touches every row carrying "0", and several photos can end up with one server key. The filter on stored results compares SyncId and EntityName too, so one success also wipes the stored failures of other rows sharing that value.

I considered a GUID as the identifier, since it would be unique across devices as well. I stay with the Id text because it is what the present code already uses for existing rows, and the inspection tests fill an empty SyncId with the Id in the same way. The service may also rest on that form. The possibility of one device's Id matching a SyncId downloaded from another is therefore no better and no worse than before, and deserves its own decision.

During an insert I leave a missing SyncId as null instead of writing "0" first. The pending count already treats a null SyncId as waiting, so the column has to accept it. If the second write fails, the row is still there, still flagged as updated, and is recognised later as lacking an identifier. The result is raised before that second write, so a failure there does not turn a successful insert into a reported failure.

Rows saved earlier already carry "0", so correcting new inserts alone is not enough. Just before a batch is posted, every row in it with a positive Id and a null, empty or "0" SyncId gets its own Id as SyncId, and that is stored locally. I use a direct Update for this and not InsertUpdate, because assigning an identifier is not a user's change and should not move ModifiedOn or raise IsUpdated. A model that was never stored has no positive Id, so it is posted as it came.

Two leftovers I accept. If earlier answers already gave several rows the same MediaId, a new SyncId does not untangle that, and how the service treats such rows still has to be checked. A failure stored earlier under "0" is also not cleared when its row succeeds under "12", since the filter looks for "12". Guessing which row an old "0" belonged to would be worse than leaving that entry.

The second problem is the shape of Sync. It posts the whole list in one request, and its catch sets count to 0. Say three results come back, the first two are marked locally and the third throws while being written. Today the caller hears 0 although two rows are done. With count left alone and raised only after a row is marked, the same input gives 2. That is a deliberate difference in the return value: zero no longer stands for any exception, only for nothing having been accepted and marked.

I split the list into batches of 50, each sent to the same endpoint under the same CraneLiftingMediaList key, so the body keeps its form and only the number of requests changes. With 120 rows the requests carry 50, 50 and 20. If the middle one fails and the others are fully accepted, Sync returns 70 and the middle 50 stay as they were for the next run. Under the present lines those 120 rows succeed or fail as one request.

What to do after a failed batch needs some thought. Stopping at once means a single row the service chokes on would block everything behind it on every run. Carrying on regardless means that a device without a connection waits through every batch. I stop after two failed batches in a row and reset that tally on any success. Offline, 120 rows cost two attempts and the result is 0; one bad batch costs only itself.

A batch counts as failed when an exception occurs, whether in the request or in handling the answers. A missing response still ends in the catch, because looping over null throws, and it is logged under the same label as now. A result with ErrorOccured is not a failed batch: it is saved as today and the loop goes on. A null or empty list now returns 0 without a request, where today it is posted anyway; there is nothing useful to send in that case.

The third gap is that Count(true) says how many rows wait while nothing returns them. GetPending reads the table through Get and keeps rows with a null SyncId, or IsUpdated or IsDeleted equal to 1, which is the rule the count describes. I filter in memory because a SyncId that is null cannot safely be expressed through the filter object, where null probably means no filter. SyncPending passes that list to Sync. Both are additions, so existing callers of Sync and Get keep their signatures.

Deleted rows are part of pending on purpose, since the service has to learn of the deletion. Whether UpdateSyncResult clears IsDeleted or removes the row once it is accepted still has to be checked. If it does neither, a deleted row is posted again on each run, and it already stays in the count today for the same reason. I also correct the Sync summary: it says stored results are trimmed to the same EntityName, while the condition drops only the entry matching both SyncId and EntityName.

Tests should pin that two fresh inserts get distinct SyncIds equal to their Ids, both in memory and when read back, and that a SyncId supplied by the caller survives. A row stored with "0" should get its own value when synced, without a new ModifiedOn. For uploads, I want 120 rows with a failing middle request to give 70, two failing requests in a row to prevent a third, and GetPending to return as many rows as Count(true). The existing expectation that syncing two saved entities gives 2 should hold, as both fit in one batch.

@@ -2,9 +2,11 @@
  * Keeps media records for crane lifting items in the local CraneLiftingMedia table and sends
  * pending ones to the web service. Every local save goes through InsertUpdate, which raises
  * IsUpdated. Delete only flags IsDeleted, so changed and deleted rows both stay in the table, are
- * counted by Count(true), and can be posted by Sync. Sync then reports each accepted row through
- * UpdateSyncResult with the MediaId key column. GetByItemId and IsExists offer filtered reads by
- * item and by structure name.
+ * counted by Count(true), read by GetPending and posted by SyncPending. Sync posts any list in
+ * batches and reports each accepted row through UpdateSyncResult with the MediaId key column. The
+ * service answers by SyncId, so every stored row needs its own; AssignSyncId writes it without
+ * marking the row as changed. GetByItemId and IsExists offer filtered reads by item and by
+ * structure name.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -23,6 +25,11 @@
     public class CraneLifingMediaDAL
     {
         private const string TABLE_NAME = "CraneLiftingMedia";
+        // SyncId found on rows that were saved before their Id was known
+        private const string UNASSIGNED_SYNC_ID = "0";
+        private const int SYNC_BATCH_SIZE = 50;
+        // failed batches in a row after which Sync gives up
+        private const int MAX_FAILED_BATCHES = 2;
 
         /// <summary>
         /// Only missing audit fields and SyncId are filled, and IsUpdated is left as received, so
@@ -62,7 +69,9 @@
         /// <summary>
         /// IsUpdated is set to 1 on every save, including inserts, so a new row counts as pending
         /// in Count(true) even after it gets a SyncId from its Id. A positive Id updates, and
-        /// anything else inserts and keeps the returned id. Returns 1 on success, else 0.
+        /// anything else inserts and keeps the returned id. An inserted row without a SyncId is
+        /// written a second time, because its Id is known only after the insert. Returns 1 on
+        /// success, else 0.
         /// </summary>
         public int InsertUpdate(CraneLiftingMediaModel model)
         {
@@ -71,7 +80,10 @@
             {
                 model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
                 model.ModifiedOn = DateTime.Now;
-                model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
+                if (model.Id > 0 && !HasOwnSyncId(model))
+                {
+                    model.SyncId = model.Id.ToString();
+                }
                 model.IsUpdated = 1;
                 bool isRowExist = SQLiteManager.SQLite.Exists(TABLE_NAME, model.Id);
                 if (model.Id > 0)
@@ -87,6 +99,10 @@
                     /////// inserting data
                     model.Id = SQLiteManager.SQLite.Insert<CraneLiftingMediaModel>(TABLE_NAME, model, true);
                     result = model.Id > 0 ? result + 1 : result;
+                    if (result > 0 && !HasOwnSyncId(model))
+                    {
+                        AssignSyncId(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,6 +112,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// False for a null or empty SyncId and for "0", which many rows can share.
+        /// </summary>
+        private static bool HasOwnSyncId(CraneLiftingMediaModel model)
+        {
+            return !string.IsNullOrEmpty(model.SyncId) && model.SyncId != UNASSIGNED_SYNC_ID;
+        }
+
+        /// <summary>
+        /// Stores the Id of an existing row as its SyncId. ModifiedOn and IsUpdated are left alone,
+        /// since this is not a change made by the user.
+        /// </summary>
+        private void AssignSyncId(CraneLiftingMediaModel model)
+        {
+            model.SyncId = model.Id.ToString();
+            SQLiteManager.SQLite.Update<CraneLiftingMediaModel>(TABLE_NAME, model);
         }
 
         public int Clear()
@@ -125,6 +159,30 @@
             {
                 string errorMsg = ex.Message;
                 CommonMethods.LogError(errorMsg, "CraneLiftingMediaCraneLifingMediaDAL.Get()");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rows that still wait for upload, lowest Id first. The rule is the one used by
+        /// Count(true): no SyncId, or flagged updated or deleted. A failed read logs and gives an
+        /// empty list.
+        /// </summary>
+        public List<CraneLiftingMediaModel> GetPending()
+        {
+            List<CraneLiftingMediaModel> result = new List<CraneLiftingMediaModel>();
+            try
+            {
+                result = Get()
+                    .Where(x => x.SyncId == null || x.IsUpdated == 1 || x.IsDeleted == 1)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = ex.Message;
+                CommonMethods.LogError(errorMsg, "CraneLiftingMedia.GetPending()");
             }
 
             return result;
@@ -157,6 +215,7 @@
         /// <summary>
         /// With unSync true, only rows with no SyncId or flagged updated or deleted are counted.
         /// For example, 3 edited rows plus 1 deleted row give 4. Returns 0 if the query fails.
+        /// GetPending reads the rows behind this number, so both must keep the same rule.
         /// </summary>
         public int Count(bool unSync)
         {
@@ -198,43 +257,89 @@
             return result;
         }
         /// <summary>
-        /// Posts the list under the key CraneLiftingMediaList. For each result without an error it
-        /// counts one, trims the stored results to the same EntityName with a different SyncId, and
-        /// passes the MediaId key, EntityId and SyncId to UpdateSyncResult. Failed results are
-        /// saved. An exception returns 0, the same as no successes.
+        /// Posts the list in batches of SYNC_BATCH_SIZE and returns how many rows were accepted and
+        /// marked locally. A failed batch does not undo the others: its rows stay as they are and
+        /// the next batch is tried, until MAX_FAILED_BATCHES have failed in a row. For example, 120
+        /// rows with only the second batch failing give 70. An empty list sends nothing.
         /// </summary>
         public int Sync(List<CraneLiftingMediaModel> list)
         {
+            if (list == null || list.Count == 0)
+                return 0;
+
+            int total = 0;
+            int failedBatches = 0;
+            for (int start = 0; start < list.Count && failedBatches < MAX_FAILED_BATCHES; start += SYNC_BATCH_SIZE)
+            {
+                bool failed;
+                List<CraneLiftingMediaModel> batch = list.Skip(start).Take(SYNC_BATCH_SIZE).ToList();
+                total += SyncBatch(batch, out failed);
+                failedBatches = failed ? failedBatches + 1 : 0;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends every row returned by GetPending, deleted ones included. The return value is the
+        /// one from Sync.
+        /// </summary>
+        public int SyncPending()
+        {
+            return Sync(GetPending());
+        }
+
+        /// <summary>
+        /// Drops the stored result with the same SyncId and EntityName, if any, and passes the
+        /// MediaId key, EntityId and SyncId to UpdateSyncResult.
+        /// </summary>
+        private void MarkAsSynced(SyncResult item)
+        {
+            List<SyncResult> allResults = new SyncResult().GetAll();
+            allResults = allResults.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
+            new SyncResult().SaveAll(allResults);
+            SQLiteManager.SQLite.UpdateSyncResult(TABLE_NAME, "MediaId", item.EntityId, item.SyncId);
+        }
+
+        /// <summary>
+        /// Posts one batch under the key CraneLiftingMediaList. Stored rows without a SyncId of
+        /// their own get one first. Results with an error are saved, the others are marked and
+        /// counted. On an exception failed is true and the rows marked so far are still returned.
+        /// </summary>
+        private int SyncBatch(List<CraneLiftingMediaModel> batch, out bool failed)
+        {
+            failed = false;
             int count = 0;
             try
             {
 
                 var sendData = new Dictionary<string, List<CraneLiftingMediaModel>>();
-                sendData.Add("CraneLiftingMediaList", list);
+                foreach (CraneLiftingMediaModel model in batch.Where(x => x.Id > 0 && !HasOwnSyncId(x)))
+                {
+                    AssignSyncId(model);
+                }
+                sendData.Add("CraneLiftingMediaList", batch);
 
                 string jsonString = JsonConvert.SerializeObject(sendData);
          
-                    List<SyncResult> syncResults = ApiHelper.Execute<List<SyncResult>>("api/CraneLiftingMedia/SaveCraneLiftingMedia", RestSharp.Method.POST, jsonString);
-                    foreach (SyncResult item in syncResults)
+                List<SyncResult> syncResults = ApiHelper.Execute<List<SyncResult>>("api/CraneLiftingMedia/SaveCraneLiftingMedia", RestSharp.Method.POST, jsonString);
+                foreach (SyncResult item in syncResults)
+                {
+                    if (item.ErrorOccured)
+                        item.Save();
+                    else
                     {
-                        if (item.ErrorOccured)
-                            item.Save();
-                        else
-                        {
-                            count++;
-                            List<SyncResult> allResults = new SyncResult().GetAll();
-                            allResults = allResults.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                            new SyncResult().SaveAll(allResults);
-                            SQLiteManager.SQLite.UpdateSyncResult(TABLE_NAME, "MediaId", item.EntityId, item.SyncId);
-                        }
+                        MarkAsSynced(item);
+                        count++;
                     }
+                }
                 
             }
             catch (Exception ex)
             {
                 string errorMsg = ex.Message;
                 CommonMethods.LogError(errorMsg, "CraneLiftingMedia.Sync()");
-                count = 0;
+                failed = true;
             }
 
             return count;
